Looking up a delegation member by code is ambiguous when members of different delegations carry the same code: the first row returned is kept and the rest are silently ignored. A caller who already knows the delegation has no way to say so and may load the wrong person's record. Please allow a code lookup, by constructor and by GetInfo, to be limited to one delegation ID on all three connection types. If that delegation has no member with the code, raise an error naming both values. Existing ID and code lookups must behave as they do now.

The weakness is written down in the code itself. The summary on the constructor that takes a WSConnection and a string says that the member is looked up by code instead of ID, and that if several rows share the code, only the first returned is kept. So the type already admits that a code need not identify one member, yet it gives the caller nothing to narrow the search with and no sign that a choice was made.

Take two members who both have the code "A01", one in delegation 3 and one in delegation 7. Today new DelegationMemberInfo(connection, "A01") loads whichever of the two rows comes back first. If that is the row for delegation 3, a caller working on delegation 7 holds another person's name, birthday and photo, and can only notice by comparing DelegationID afterwards. Even then there is no second lookup by code that would reach the right row.

With the new lines the same caller passes the delegation as a third argument: new DelegationMemberInfo(connection, "A01", 7). The query receives two filter names, Code and DelegationID, with the values "A01" and 7, so only the row that matches both should come back. Asking for "A01" in delegation 9 finds nothing and throws an Exception whose text starts with 代表团ID为[9]且代码为[A01], followed by the table's display name.

I choose the delegation as the qualifier because it is the natural owner of a member, and DelegationID is already a column of the same table. GameID is the other candidate, but the summary of StructureFields says that it is left out of the column list under BusinessType2, so a filter on it would not suit every mode. Delegation is also the narrower scope, since a delegation probably belongs to a single game.

I also consider making the plain code lookup throw when more than one row matches. That would expose the ambiguity, but it would break callers who rely on getting the first row today, and it still would not give them a way to the right one. A separate overload leaves the two-argument forms alone and lets a caller who knows the delegation say so. The argument counts differ, so no existing call can bind to the new overloads by accident.

The lookup has to exist for WSConnection, OleDbConnection and WDOleDbConnection alike, because the type is meant to be used the same way over each of them. The first goes through the connection's own GetData, and the other two go through DatabaseUtils.GetData with the connection as first argument. All three build the same pair of arrays and keep Code as the last argument, so the three versions differ only in how the query is sent.

One thing still has to be checked: that GetData combines several filter names with "and". Parallel arrays of names and values strongly suggest that it does, since there would be little reason to accept arrays otherwise, but I infer this from the shape of the parameters. If it combined them with "or", the scoped lookup would bring back the whole delegation plus everyone who shares the code, so this is the first thing to confirm on each of the two routes.

What happens after the query is identical for the three overloads, so I put it in one small private method, AssignFirst. It throws if the table is empty and otherwise hands the first row to AssignFrom. That keeps the new error text in a single place, so it cannot drift between connection types. I leave the existing overloads off this method, because their messages are different and nothing about them needs to change here.

The new constructors chain to this() instead of spelling out each default. For a struct this zero-initialises every field, which satisfies the rule that all fields are assigned before an instance method is called. Strings are null at that moment rather than empty, but nobody can observe it: either GetInfo loads a row, or it throws and the caller gets no value. It also means that a later field does not need three more entries in the reset lists.

Several comments would stop being true and need mending. The file header names only ID and code as keys. The struct summary speaks of the empty strings the constructors set, which no longer fits all of them. The note in the first constructor says that each constructor repeats the full reset and counts five others, so it should now speak only of those without a this() call. The summary that admits the ambiguity should also point readers to the overload that takes a delegation ID.

There are edge cases I leave as they are on purpose. If one delegation holds the same code twice, the first row still wins, in line with the rule for plain code lookups, and the summary of AssignFirst says so. A delegation ID of 0 gets no special meaning; it is compared like any other number and will most likely end in the error. When GetInfo is called on a struct that already holds a member and nothing matches, the throw comes before any assignment, so the old values remain.

A test should store "A01" under delegations 3 and 7 and check that each scoped lookup returns the member whose DelegationID was asked for, whichever row comes first without the filter. It should check that delegation 9 throws and that the message carries both 9 and A01, and that a failed GetInfo leaves a loaded struct unchanged. Running the same cases over all three connection types matters most, because that is where a difference in how the filters are combined would show up. A lookup by code alone should also be kept in the test, to pin that it still returns a row and does not throw when the code is shared.

@@ -1,6 +1,7 @@
 /*
- * Loads one delegation member row into a mutable struct, looked up either by its numeric ID or by
- * its code, over any of three connection types. Each constructor resets every field to a default
+ * Loads one delegation member row into a mutable struct, looked up by its numeric ID, by its code,
+ * or by its code within one delegation, over any of three connection types. Each constructor
+ * resets every field to a default
  * and then calls the matching GetInfo overload. GetInfo queries the table with the column list
  * from StructureFields and copies the first returned row through AssignFrom. StructureFields and
  * AssignFrom both branch on the global BusinessType, so the column list and the row reading must
@@ -17,8 +18,8 @@
 
     /// <summary>
     /// Being a struct, every copy is independent: GetInfo called on a copy leaves the original
-    /// untouched. A default(DelegationMemberInfo) has null strings, not the empty strings the
-    /// constructors set.
+    /// untouched. A default(DelegationMemberInfo) has null strings, not the empty strings that the
+    /// constructors with a full reset set.
     /// </summary>
     public struct DelegationMemberInfo
     {
@@ -61,8 +62,8 @@
         public DelegationMemberInfo(WSConnection Connection, int AID)
         {
             // A struct constructor must definitely assign every field before it can call an
-            // instance method such as GetInfo, which is why each constructor repeats this full
-            // reset. A new field has to be added here and in the five other constructors.
+            // instance method such as GetInfo, which is why each constructor without a this() call
+            // repeats this full reset. A new field has to be added here and in the five others.
             this.ID = 0;
             this.GameID = 0;
             this.Code = "";
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Looks the member up by code instead of ID. If several rows share the code, only the
-        /// first returned is kept.
+        /// first returned is kept; pass a delegation ID as well to choose between delegations.
         /// </summary>
         public DelegationMemberInfo(WSConnection Connection, string ACode)
         {
@@ -222,6 +223,31 @@
             this.ApproveOperatorID = 0;
 
             this.GetInfo(Connection, ACode);
+        }
+
+        /// <summary>
+        /// Looks the member up by code among the members of one delegation. The this() call zeroes
+        /// every field; GetInfo then either loads them all or throws.
+        /// </summary>
+        public DelegationMemberInfo(WSConnection Connection, string ACode, int ADelegationID) : this()
+        {
+            this.GetInfo(Connection, ACode, ADelegationID);
+        }
+
+        /// <summary>
+        /// Code lookup within one delegation over a plain OleDb connection.
+        /// </summary>
+        public DelegationMemberInfo(OleDbConnection Connection, string ACode, int ADelegationID) : this()
+        {
+            this.GetInfo(Connection, ACode, ADelegationID);
+        }
+
+        /// <summary>
+        /// Code lookup within one delegation over a WDOleDbConnection.
+        /// </summary>
+        public DelegationMemberInfo(WDOleDbConnection Connection, string ACode, int ADelegationID) : this()
+        {
+            this.GetInfo(Connection, ACode, ADelegationID);
         }
 
         /// <summary>
@@ -455,5 +481,54 @@
                 throw new Exception(string.Format("代码为[{0}]的{1}不存在!", ACode, GameEntryIntf.DelegationMember.DisplayName));
             }
         }
+
+        /// <summary>
+        /// Filters on both Code and DelegationID, for codes that several delegations use.
+        /// </summary>
+        public void GetInfo(WSConnection Connection, string ACode, int ADelegationID)
+        {
+            DataTable dataTable = Connection.GetData(GameEntryIntf.DelegationMember.TableName, this.StructureFields(),
+                                                     new string[] { GameEntryIntf.DelegationMember.Code.FieldName,
+                                                                    GameEntryIntf.DelegationMember.DelegationID.FieldName },
+                                                     new object[] { ACode, ADelegationID }, GameEntryIntf.DelegationMember.Code.FieldName);
+            this.AssignFirst(dataTable, ACode, ADelegationID);
+        }
+
+        /// <summary>
+        /// Same lookup through DatabaseUtils.GetData on a plain OleDb connection.
+        /// </summary>
+        public void GetInfo(OleDbConnection Connection, string ACode, int ADelegationID)
+        {
+            DataTable dataTable = DatabaseUtils.GetData(Connection, GameEntryIntf.DelegationMember.TableName, this.StructureFields(),
+                                                        new string[] { GameEntryIntf.DelegationMember.Code.FieldName,
+                                                                       GameEntryIntf.DelegationMember.DelegationID.FieldName },
+                                                        new object[] { ACode, ADelegationID }, GameEntryIntf.DelegationMember.Code.FieldName);
+            this.AssignFirst(dataTable, ACode, ADelegationID);
+        }
+
+        /// <summary>
+        /// Same lookup through DatabaseUtils.GetData on a WDOleDbConnection.
+        /// </summary>
+        public void GetInfo(WDOleDbConnection Connection, string ACode, int ADelegationID)
+        {
+            DataTable dataTable = DatabaseUtils.GetData(Connection, GameEntryIntf.DelegationMember.TableName, this.StructureFields(),
+                                                        new string[] { GameEntryIntf.DelegationMember.Code.FieldName,
+                                                                       GameEntryIntf.DelegationMember.DelegationID.FieldName },
+                                                        new object[] { ACode, ADelegationID }, GameEntryIntf.DelegationMember.Code.FieldName);
+            this.AssignFirst(dataTable, ACode, ADelegationID);
+        }
+
+        /// <summary>
+        /// Loads the first row of a lookup by code and delegation; further matches are ignored.
+        /// Throws before touching any field if there is no row.
+        /// </summary>
+        private void AssignFirst(DataTable Table, string ACode, int ADelegationID)
+        {
+            if (Table.Rows.Count == 0)
+            {
+                throw new Exception(string.Format("代表团ID为[{0}]且代码为[{1}]的{2}不存在!", ADelegationID, ACode, GameEntryIntf.DelegationMember.DisplayName));
+            }
+            this.AssignFrom(Table.Rows[0]);
+        }
     }
 }
